The BLE connector's Send only says that the data was queued. After that a caller never learns whether the bytes were written, and if the link fails with data still waiting, that data disappears without a word. Callers can only guess what to resend or when it is safe to go on. Please have the connector raise an event for each accepted Send call, saying whether all of its data was written and, if not, how many bytes were. Send's return value and the existing events should stay as they are, and nothing should be raised after Dispose.

Send cuts the caller's array into chunks, puts each one on sendQueue and returns true, and its comment is honest about that: true means queued. The trouble is what comes afterwards. The queue holds anonymous byte arrays, so once a chunk is in there nothing ties it back to the call that produced it, and nobody is told when the last one is out.

The successful path shows the same gap. When a write succeeds, the worker takes the head chunk off sendQueue and moves on. At that moment the connector knows exactly what has just been written, and it throws the knowledge away. The failing path is worse: ToNetworkError logs the error and calls ReleaseLink, and whatever was waiting is gone. The log line carries an error number and a description of the link fault, not of the data that was lost.

The calling code I know of tests Send for false and handles a refusal there. That covers data offered at the wrong time. It cannot cover data that is accepted and then lost, because true is the last word the caller gets about it. For a request that the device should answer, the caller is probably left waiting for a reply that cannot come.

I want one event per accepted Send call. An event per chunk would be easier to raise, since the dequeue already happens per chunk, but a caller would have to add the pieces up itself. The unit callers think in is the array they handed over, so that is the unit to report.

Another route is to give Send a callback parameter, or to make it return a task. The class already talks to its users through events such as RecMsgEvent and DeviceRssiUpdateEvent, queued under the lock and raised by the worker outside it. A fourth event, SendDoneEvent, follows that pattern, inherits its threading rules and leaves the signature and return value of Send untouched. A task would also have to settle somehow on Dispose, which runs against the rule that nothing is raised afterwards.

To tie chunks to calls I keep a second queue, sendItems, beside sendQueue. Each entry holds the array given to Send and a count of its bytes written so far. I could change the element type of sendQueue instead, but that field is protected and a subclass may use it as a queue of byte arrays, so a parallel queue is the compatible choice. Both queues are filled in the same order inside Send, so the head entry always owns the head chunk.

Counting bytes rather than chunks keeps the bookkeeping small. Send does not have to work out how many chunks it made; it adds one entry after the loop. On a successful write the worker adds the length of the dequeued chunk to the head entry, and when that total reaches the length of the array the entry is taken off and reported. The byte count is also what a caller wants to know after a failure, so it serves twice.

Take 45 bytes with a pack size of 20. The loop queues chunks of 20, 20 and 5. Today the three successful writes empty the queue and nothing else happens. With the new code the entry's count goes to 20, then 40, then 45, and on the third write one event is raised with SentLen 45 and Success true. The first two writes raise nothing.

Now take the same 45 bytes followed by a second call with 10 bytes, and let the link fail after two chunks are written. Today the chunks of 5 and 10 vanish. With the new code ToNetworkError drains sendItems before it calls ReleaseLink and queues two events: the first with SentLen 40 and Success false, the second with SentLen 0 and Success false. The caller can see that the device has part of the first message and that no write of the second is confirmed.

A failed result has to be read with care. A chunk whose write is in flight when the link fails is not counted, yet the device may have received it. SentLen is therefore the number of bytes whose write is confirmed, a lower bound on what arrived, and the documentation of the property should say so. The connector cannot do better, because it has no later word on that write, and claiming more would invite callers to skip data the device never got.

Order matters in ToNetworkError. The failed entries are queued there before the change to the NetworkError step, which comes further on in the method, so a handler hears which data was lost first and that the link is down second. By the time either is raised the step has already moved, so a handler that tries to send again straight away should be refused; the right moment for a resend is the next time the link is ready. On the receiving side, an answer can be raised before the event for the request it answers, since the notification can reach the connector before the write's completion is looked at. Callers should not treat the new event as always coming first.

Dispose needs no reporting of its own. I put the draining in ToNetworkError and not in ReleaseLink because ReleaseLink is probably also how Dispose lets go of the link, and there the promise is silence. Entries left over at that point simply go with the connector. ToNetworkError can also run during the setup steps, when nothing has been accepted; sendItems should then be empty and the loop does nothing, so a failed connect brings no stray events.

The event arguments carry the very array given to Send, not a copy, so a caller can match the event to its call by reference. The chunks are copied when Send runs, so changing the array later does not affect what goes out, but it does change what Data shows. The arguments are built at the moment the outcome is known, under the lock, and the closure only invokes the event, as the others do. With no subscriber the null-conditional call does nothing, so existing users get what they get today.

Tests should pin down that one call split over several chunks raises exactly one event, after the last write and not before; that two calls in a row are reported in call order, each with its own array; and that a link failure in mid-message gives Success false with the confirmed byte count, followed by zero for a message still waiting. One more should check that the loss is raised before the step change to NetworkError, and another that disposing with data queued raises nothing at all.

@@ -38,6 +38,12 @@
         public event EventHandler<RecMsgEventArgs> RecMsgEvent;
         public event EventHandler<StepChangeEventArgs> StateChangeEvent;
         public event EventHandler<DeviceRssiEventArgs> DeviceRssiUpdateEvent;
+        /// <summary>
+        /// Raised once for each data array that Send accepted, in the order of the Send calls:
+        /// after its last chunk is written, or when the link fails before that. Data still queued
+        /// when Dispose is called is not reported.
+        /// </summary>
+        public event EventHandler<SendDoneEventArgs> SendDoneEvent;
 
         protected IMyLog Logger;
         protected readonly object objLock = new object();
@@ -93,6 +99,26 @@
         /// removed only after that write succeeds.
         /// </summary>
         protected Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// One entry per accepted Send call, in the same order as the chunks in sendQueue; the
+        /// head entry owns the head chunk.
+        /// </summary>
+        protected Queue<SendItem> sendItems = new Queue<SendItem>();
+
+        /// <summary>
+        /// The data given to one Send call and how many of its bytes are written so far.
+        /// </summary>
+        protected class SendItem
+        {
+            public readonly byte[] Data;
+            public int SentLen;
+
+            public SendItem(byte[] data)
+            {
+                Data = data;
+            }
+        }
+
         /// <summary>
         /// Created when ConnectorReady is entered and cleared by ReleaseLink; HandleValueUpdated
         /// drops incoming data while it is null.
@@ -163,7 +189,8 @@
             return true;
         }
 
-        // data is cut into SendPackSize chunks and queued; true means queued
+        // data is cut into SendPackSize chunks and queued; true means queued, and SendDoneEvent
+        // tells later whether all of it was written
         public bool Send(byte[] data)
         {
             lock (objLock)
@@ -181,6 +208,7 @@
                     Array.Copy(data, i, chunk, 0, chunk.Length);
                     sendQueue.Enqueue(chunk);
                 }
+                sendItems.Enqueue(new SendItem(data));
             }
             // Set outside the lock so the worker can take the lock at once.
             wakeEvent.Set();
@@ -516,7 +544,16 @@
                     }
                     // Removes the chunk that Peek handed to the write, and only after success, so
                     // chunks go out in order.
-                    sendQueue.Dequeue();
+                    int chunkLen = sendQueue.Dequeue().Length;
+                    // The head item owns this chunk. It is reported when its last byte is
+                    // written, and the next item then becomes the head.
+                    var item = sendItems.Peek();
+                    item.SentLen += chunkLen;
+                    if (item.SentLen >= item.Data.Length)
+                    {
+                        sendItems.Dequeue();
+                        QueueSendDone(item);
+                    }
                 }
                 else if (op is UpdateRssiOperation rssiOp)
                 {
@@ -623,6 +660,12 @@
         {
             Logger.Error(string.Format("ble connector network error {0}: {1}", errNo, desc));
             var dev = device;
+            // Data not fully written is reported before the step change is queued, so handlers
+            // learn what was lost first and then that the link is down.
+            while (sendItems.Count > 0)
+            {
+                QueueSendDone(sendItems.Dequeue());
+            }
             ReleaseLink();
             device = null;
             if (null != dev)
@@ -743,6 +786,42 @@
             // Invoked only from queued closures, so it runs on the worker thread outside the lock.
             DeviceRssiUpdateEvent?.Invoke(this, new DeviceRssiEventArgs(dev, rssi, tms, gotStep));
         }
+
+        protected void QueueSendDone(SendItem item)
+        {
+            // Called under objLock; only the queued closure, run by the worker outside the lock,
+            // raises the event.
+            var args = new SendDoneEventArgs(item.Data, item.SentLen);
+            pendingEvents.Enqueue(() => SendDoneEvent?.Invoke(this, args));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one Send call that XDevBleConnector accepted.
+    /// </summary>
+    public class SendDoneEventArgs : EventArgs
+    {
+        protected byte[] data;
+        /// <summary>
+        /// The array given to Send itself, not a copy, so it can be matched by reference.
+        /// </summary>
+        public byte[] Data { get { return data; } }
+        protected int sentLen;
+        /// <summary>
+        /// Bytes whose write is confirmed. A chunk in flight when the link failed is not counted,
+        /// although the device may have received it.
+        /// </summary>
+        public int SentLen { get { return sentLen; } }
+        /// <summary>
+        /// True when every byte of Data was written.
+        /// </summary>
+        public bool Success { get { return sentLen >= data.Length; } }
+
+        public SendDoneEventArgs(byte[] data, int sentLen)
+        {
+            this.data = data;
+            this.sentLen = sentLen;
+        }
+    }
 }
